When a CreateSprite transformation finishes, the player can only come back in one of two places. If it is respawned, it appears where its controller first started. If it is reshown, it appears wherever it was hidden, which is the lerp target when a tween ran. Level designers cannot send the player somewhere else, such as the far side of a newly opened passage. Add an optional, per-trigger return point that works for both respawn and reshow. The player should keep its current depth and should not carry leftover momentum. When no point is given, behaviour stays exactly as it is today.

Right now the coroutine picks the player's final position implicitly. In the respawn branch (respawnplayer true, or TrackTriggers.Count() equal to 37) it calls Instantiate with PlayerControl2D.initpos, the position the controller recorded in Start. In the other branch it only calls player.SetActive(true) on the existing object, so the player stays where it was hidden. If lerpTime is above zero, that is the position iTween moved it to, lerpTargetPos. A designer has no way to say "put the player over there afterwards". For a scene change that opens or closes areas, that is a real gap.

The smallest option that fits the component's existing style is another optional GameObject field, next to toEnable, toDisable and lerpTargetPos. The designer drops a marker object into the scene and assigns it. I will call the field respawnPoint. I considered reusing lerpTargetPos as the return point. That would break the fountain setup: it deliberately tweens to the basin, and a test turns respawnplayer off there and probably relies on the player staying near the basin. Moving and returning are different intents, so they get separate fields.

The position logic goes into one small helper, SpawnPosition, which takes a fallback. With no respawnPoint it returns the fallback unchanged. That fallback is initpos for the respawn branch and the player's own current position for the reshow branch, so both branches behave exactly as today when the field is empty. With a respawnPoint, it takes only x and y from the marker and keeps z from the fallback. This is a 2D game where depth is managed on purpose; SetZ.Set is called on the enabled objects right here. A marker placed carelessly at z 0 should not change the player's draw order. Copying the marker's full position is simpler, but it would leak an editor detail into rendering.

In the respawn branch, the only change is the position passed to Instantiate. The fresh instance has no velocity, and the camera retargeting and the short wait stay as they are. The initplayerpos local stays too, because it is still the fallback.

The reshow branch needs more care. The player object is moved while inactive and then reactivated. A Rigidbody2D keeps its velocity across deactivation, so a player that was moving when hidden would jump to the marker and keep sliding. When a respawnPoint is set, I zero the body's velocity before SetActive(true). When no point is set I leave velocity alone, so the current reshow behaviour is not touched at all. The rigidbody is fetched with GetComponent<Rigidbody2D>(), the same way the lerp block already does. Declaring rb again in this sibling block is legal, because the earlier rb lives only inside the lerpTime block.

The ordering around animating and TrackTriggers.Increment does not change. The player is still placed and activated before animating is cleared, so the controllers, which check CreateSprite.animating, never see a half-placed player. The phase 2 particle swap still runs after the count goes up, on whichever object player now refers to.

The lerp path also needs thought. iTween.MoveTo runs for lerpTime, and the coroutine waits the same lerpTime before continuing, so the tween has finished by the time the player is repositioned. The manual position set does not fight an active tween. Kinematic is also already switched back off at that point.

Two comments need updating because they would become false. The header says the coroutine "respawns or reshows the player" without saying where, and the comment above the branch says respawn always uses the position recorded in Start. Both will mention the optional point. The new field gets its own comment describing the fallback behaviour.

Here are two examples using the fountain, whose basin sits at (5,0). Today, with respawnplayer set to false, the player tweens to the basin, is hidden for waitTime, and reappears at about (5,0) with the basin's z. With a respawnPoint marker at (8,0) it reappears at x 8, y 0, with the same z it had, and a velocity of zero. With respawnplayer left true and no marker, the new instance still spawns at PlayerControl2D.initpos exactly as before. With a marker, it spawns at the marker's x and y and initpos's z.

A test should pin down four things. First, with the field unset, both branches put the player exactly where they do now. Second, with respawnplayer false and a marker set, GameObject.Find("Player") ends up at the marker's x and y, keeps its previous z, and has zero velocity. Third, with respawn on and a marker set, the new Player instance starts at the marker's x and y with initpos's z. Fourth, the camera target is still the new instance.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time scene change when a Triggered message arrives: it turns some objects off and
- * others on, can tween the player first, then hides and respawns or reshows the player and
- * advances the TrackTriggers count. The static animating flag stays raised for the whole
+ * others on, can tween the player first, then hides and respawns or reshows the player (at an
+ * optional return point) and advances the TrackTriggers count. The static animating flag stays
+ * raised for the whole
  * coroutine, and the player controllers read it to stop movement. Once Triggered has run, dead
  * makes every later call return early.
  */
@@ -14,6 +15,10 @@
 	public GameObject toDisable;
 	public GameObject toDisable2;
 	public bool respawnplayer = true;
+	// Optional place the player comes back at once the transformation is done. Left empty, a
+	// respawned player appears where its controller started and a reshown player stays where
+	// it was hidden.
+	public GameObject respawnPoint;
 	private bool dead;
 	public float waitTime = 1.0f;
 	public static bool animating = false;
@@ -82,13 +87,14 @@
 		Vector3 initplayerpos = PlayerControl2D.initpos;
 
 		GameObject playerprefab = PlayerPrefab.playerPrefab;
-		// Respawn rebuilds the player from the prefab at the position its controller recorded in
-		// Start; otherwise the same object is reactivated.
+		// Respawn rebuilds the player from the prefab at the respawn point, or at the position its
+		// controller recorded in Start when there is none; otherwise the same object is
+		// reactivated, moved to the respawn point first if one is set.
 		if (respawnplayer || TrackTriggers.Count() == 37) {
 			// The old player is removed immediately so only the new instance carries the name
 			// Player.
 			DestroyImmediate(player);
-			player = Instantiate(playerprefab, initplayerpos, Quaternion.identity);
+			player = Instantiate(playerprefab, SpawnPosition(initplayerpos), Quaternion.identity);
 			player.name = "Player";
 			player.SetActive(true);
 			// The camera still points at the destroyed object, so it is given the new one.
@@ -96,6 +102,13 @@
 			cf.target = player;
 			yield return new WaitForSeconds(.1f);
 		} else {
+			if (respawnPoint != null) {
+				player.transform.position = SpawnPosition(player.transform.position);
+				// The body keeps its velocity while inactive, so it is stopped before the
+				// player reappears at the new place.
+				Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
+				rb.velocity = Vector2.zero;
+			}
 			player.SetActive(true);
 		}
 
@@ -109,6 +122,17 @@
 		}
 	}
 
+	// Where the player reappears: the respawn point when one is set, otherwise the fallback.
+	// Only x and y come from the point; z is kept from the fallback so the player stays at the
+	// depth it is drawn at.
+	Vector3 SpawnPosition(Vector3 fallback) {
+		if (respawnPoint == null) {
+			return fallback;
+		}
+		Vector3 p = respawnPoint.transform.position;
+		return new Vector3(p.x, p.y, fallback.z);
+	}
+
 	// Use this for initialization
 	void Start () {
 
